The graphics policy enums have no readable text for their values at run time. Wording such as "24 bit per pixel" or "Resolution first" exists only in doc comments, while the Description tags carry markers like InternalName and Index. Code that shows a setting to an administrator can only print the raw member name, for example ColorDepth24Bit or StyleMultiple, or keep its own wording table. Make it possible to get readable English text for any value of these enums, including values without special wording and unknown numbers. Member names, numbers, existing tags and serialized data must stay unchanged.

The enums here describe policy settings that people choose from, yet the words a person would want to read sit in XML doc comments. For ColorDepth24Bit the comment says 24 bit per pixel, and for Resolution it says Resolution first. Those comments are not part of the compiled types, so nothing at run time can reach them. What remains is ToString, which gives the member name.

The obvious home for readable text would be the Description attribute, since that is what it usually means in .NET. Here it is already taken. ColorDepth24Bit carries Index=0, and the degrade preference members carry InternalName tags such as DEGRADE_RESOLUTION_FIRST. Some code probably reads those strings and depends on their form. Appending wording to them, or replacing them, would put that at risk for a cosmetic gain, so I leave every Description exactly as it is.

EnumMember has a Value property that can hold free text, and it is tempting because the attribute is already on each member. It would be the wrong choice: Value sets the name that DataContract serialization writes, so a friendlier wording would alter stored data. Renaming the members has the same drawback and would also break callers. The text needs a place that serialization ignores.

So I add a small attribute of its own, OptionLabelAttribute, which holds one string and applies only to fields. Next to it goes a static class, OptionLabels, with a single public method, GetLabel, which takes an enum value and returns the text. Keeping the wording on the member means that whoever adds or renames an option sees the label in the same spot, which a separate switch per enum would not give.

I considered making GetLabel an extension method on Enum. That would offer it on every enum in any file that imports this namespace, including enums that have nothing to do with policies, and it could collide with a helper of the same name elsewhere. A plain static call is slightly longer to write but leaves no doubt about which lookup is meant.

Not every member deserves a label. Many names read correctly once the words are separated, and repeating them in an attribute would only create a second text to maintain. When there is no label, GetLabel splits the name before each capital that follows a lower-case letter or a digit, and lowers that capital. A name like UltraHigh becomes Ultra high. A one-word name comes back as it is, because its only capital is the first character and the loop leaves that one alone.

Explicit labels then go where the split name would read badly or lose meaning. AlwaysLossless would turn into Always lossless, which is close, but the comment's Always use lossless is clearer. The None member tagged LOSSY_COMPRESSION_NONE would show as a bare None, so it gets Never use lossy compression. ActivelyChangingRegions would give Actively changing regions, which does not say what happens to those regions, so its label names the video codec.

The two watermark members need a small decision. Their comments say only Style 1 and Style 2, while the names say multiple and single. Neither is enough alone: the number tells a reader nothing, and Style multiple is awkward. I combine them as Style 1 (multiple) and Style 2 (single), which uses only facts already present and does not guess at how the watermark is laid out.

The colour depth enum shows the difference best. Take ColorDepth16Bit, whose number is 0. Today the only text available for it is ColorDepth16Bit from ToString, and the tag beside it says Index=1, which is no help to a reader. With the new lookup the same value gives 16 bits per pixel. The splitting rule alone would give Color depth16 bit, since a digit does not start a new word, which is why all three depths carry labels. I write bits in the plural because the text is now meant for display.

A second example is a number with no member, say 7 cast to EnumPreferredColorDepth. ToString returns the string 7, and no field has that name, so GetLabel returns 7 unchanged. I prefer that to an exception: a policy written by a newer version may well hold a number this build does not know, and a screen listing settings should still show something honest. A null argument is a caller's mistake and raises ArgumentNullException.

The lookup uses reflection on each call. Labels are wanted when a screen or report is drawn, which is probably rare and small, so I do not add a cache. I also do not offer a ready-made list of options. Putting one in a sensible order would mean interpreting the Index tags, since ColorDepth24Bit is number 1 with index 0 while ColorDepth16Bit is number 0 with index 1. That is a separate question from how a single value is worded.

Existing callers should notice nothing. The image caching settings store a value under the State key of a property bag, and the TWAIN redirection settings cast what they read from such a key to StateAllowed. Both depend on types and values, and no member gets a new name or number. The one thing worth checking is any code that walks all public types in this assembly, because it will now also meet one attribute class and one static class.

Tests should pin down each route through GetLabel. A labelled member returns its label, for instance Resolution giving Resolution first. An unlabelled two-word name comes back split, a one-word name comes back whole, and an undefined number returns its digits. Null must throw. It is also worth serializing a labelled member such as ColorDepth24Bit and asserting that the member name is still what gets written, since that is the promise that rules out EnumMember.

The labels are plain English constants, as an attribute argument has to be constant. If translated text is needed later, GetLabel is the single place where a resource lookup could be put in front of the attribute, and its callers would not have to change. For now I keep to the language of the comments, so the text a reader sees and the text a maintainer sees tell the same story.

@@ -1,9 +1,103 @@
 using System.ComponentModel;
 using System;
+using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.Graphics
 {
+    /// <summary>
+    /// Gives an enum member the text to show to people who read or edit a policy.
+    /// The Description attribute is not used for this, because it holds tags such as InternalName=
+    /// and Index=. DataContract serialization ignores this attribute, so a label can be reworded
+    /// without changing stored data.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class OptionLabelAttribute : Attribute
+    {
+        private readonly string _label;
+
+        /// <summary>
+        /// Creates a label for an enum member
+        /// </summary>
+        /// <param name="label">Text to show for the member</param>
+        public OptionLabelAttribute(string label)
+        {
+            _label = label;
+        }
+
+        /// <summary>
+        /// Text to show for the member
+        /// </summary>
+        public string Label
+        {
+            get { return _label; }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the text to show for enum values
+    /// </summary>
+    public static class OptionLabels
+    {
+        /// <summary>
+        /// Returns the text to show for an enum value. This is the label of the member if it has
+        /// one, otherwise the member name split into words, e.g., "Ultra high" for UltraHigh.
+        /// A value without a member is returned as its number.
+        /// </summary>
+        /// <param name="value">Enum value to describe</param>
+        /// <returns>Text to show for the value</returns>
+        public static string GetLabel(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                // No member has this number, so there is nothing better to show than the number
+                return name;
+            }
+
+            OptionLabelAttribute attribute =
+                (OptionLabelAttribute)Attribute.GetCustomAttribute(field, typeof(OptionLabelAttribute));
+            return attribute != null ? attribute.Label : SplitName(name);
+        }
+
+        /// <summary>
+        /// Splits a member name into words. A capital that follows a lower-case letter or a digit
+        /// starts a new word and is written in lower case.
+        /// </summary>
+        /// <param name="name">Member name</param>
+        /// <returns>The words of the name, separated by spaces</returns>
+        private static string SplitName(string name)
+        {
+            StringBuilder text = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char current = name[i];
+                bool startsWord = i > 0
+                    && char.IsUpper(current)
+                    && (char.IsLower(name[i - 1]) || char.IsDigit(name[i - 1]));
+
+                if (startsWord)
+                {
+                    text.Append(' ');
+                    text.Append(char.ToLowerInvariant(current));
+                }
+                else
+                {
+                    text.Append(current);
+                }
+            }
+
+            return text.ToString();
+        }
+    }
+
     /// <summary>
     /// Used to configure simple settings which have only two values, i.e., Enabled and Disabled ( besides Not Configured )
     /// </summary>
@@ -95,6 +189,7 @@
         /// Always use lossless
         /// </summary>
         [EnumMember]
+        [OptionLabel("Always use lossless")]
         AlwaysLossless = 0,
         /// <summary>
         /// Build to lossless
@@ -130,6 +225,7 @@
         /// </summary>
         [EnumMember]
         [Description(@"InternalName=LOSSY_COMPRESSION_NONE")]
+        [OptionLabel("Never use lossy compression")]
         None = 0,
         /// <summary>
         /// Low
@@ -243,11 +339,13 @@
         /// Style 1
         /// </summary>
         [EnumMember]
+        [OptionLabel("Style 1 (multiple)")]
         StyleMultiple,
         /// <summary>
         /// Style 2
         /// </summary>
         [EnumMember]
+        [OptionLabel("Style 2 (single)")]
         StyleSingle
     }
 
@@ -279,6 +377,7 @@
         /// Use video codec when preferred; for activated changing regions
         /// </summary>
         [EnumMember]
+        [OptionLabel("Use video codec for actively changing regions")]
         ActivelyChangingRegions = 3
     }
 
@@ -296,18 +395,21 @@
         /// </summary>
         [EnumMember]
         [Description("Index=0")]
+        [OptionLabel("24 bits per pixel")]
         ColorDepth24Bit = 1,
         /// <summary>
         /// 16 bit per pixel
         /// </summary>
         [EnumMember]
         [Description("Index=1")]
+        [OptionLabel("16 bits per pixel")]
         ColorDepth16Bit = 0,
         /// <summary>
         /// 8 bit per pixel
         /// </summary>
         [EnumMember]
         [Description("Index=2")]
+        [OptionLabel("8 bits per pixel")]
         ColorDepth8Bit = 2
     }
 
@@ -327,12 +429,14 @@
         /// </summary>
         [EnumMember]
         [Description(@"InternalName=DEGRADE_COLOR_DEPTH_FIRST")]
+        [OptionLabel("Color depth first")]
         ColorDepth = 0,
         /// <summary>
         /// Resolution first
         /// </summary>
         [EnumMember]
         [Description(@"InternalName=DEGRADE_RESOLUTION_FIRST")]
+        [OptionLabel("Resolution first")]
         Resolution = 1
     }
 
